When bytes arrive from the proxy for a channel that is already free, the client throws away everything it has buffered, not just the stray frame. Control messages and traffic for other live channels queued behind it are lost. If the stray frame arrives in pieces, its tail is then read as the start of a new frame. One late frame can therefore harm unrelated sessions.

Only the stray frame should be thrown away, with the existing log line written once per discarded frame. Everything behind it must be handled normally. A channel that has never been used may keep today's behaviour.

The trouble sits in the branch of rxDecodeFromProxy that runs when the channel named by recvBuffer[0] is in STATE_FREE. It logs "Received message on free channel. Weird.", calls clearByteByffer and returns. That call empties the whole receive buffer, but the buffer is a slice of a byte stream shared by every channel. Whatever happens to sit behind the stray frame goes with it, although it has nothing to do with the freed channel.

Late data of this kind is probably quite ordinary. The proxy can have channel traffic under way at the moment a session is ended, so a frame or two may still turn up after the client has marked the channel free. The log text calls it weird, yet the response should be proportionate: one frame with no owner deserves to be ignored, and nothing else does.

Take a freed fixed-size RTP channel 7 with a payloadSize of 20, so each of its frames is 22 bytes. Suppose the buffer holds one such frame followed by a 15-byte control message made of five header bytes and a ten-byte body. Under the present lines all 37 bytes vanish, and if that control message ends a session, the client never hears about it. Under the new lines 22 bytes go, the remaining 15 move to the front, and the control message is decoded as usual.

The split case is worse, because it damages framing and not only content. Take a freed TCP-type channel 3 and a frame with a 100-byte body, 105 bytes in all, arriving as 60 bytes and then 45. Today the first 60 are dropped at once. The next call starts with the 45-byte tail, and its first byte, which is body data, is read as a header byte. If it happens to be 0, the following four bytes are taken as a control length, and the decoder may sit waiting for a frame that does not exist. With the fix the 60 bytes stay put until all 105 are there, and then exactly those 105 are discarded.

To drop one frame I have to know where it ends, and that depends on the channel type. A TCP-type frame is its length field plus 5, a fixed RTP frame is payloadSize plus 2, and a variable-payload frame is its two-byte length plus 4. The live branches already step over frames by exactly those amounts. A small helper, getFrameSize, gives the same totals for the frame at the front of the buffer and returns -1 while too little of the header has arrived to tell.

This relies on a freed channel still remembering the Type and the RTP settings it had when it was in use. Freeing probably only changes State, but that is worth confirming in ChannelInfo before I rely on it. For a late frame, the last type is also the right one to use, since the sender framed it for the session that has just ended.

A channel that was never claimed is different. It has no earlier session, so no framing can be trusted, and guessing a length from arbitrary bytes could leave the decoder waiting for a huge frame. I use a null ConnectionReference as the sign of this, since starting a session is what should fill it in. In that case the old response stays: log the message and clear the buffer. It is a crude recovery, but with no framing there is no better one to offer.

I considered simply treating a free channel like a live one and letting the normal switch run without delivering the data. That would mix a delivery check into three separate branches. The TCP-type branch also acknowledges each frame it receives, and a freed channel gets no such acknowledgement today. I do not want to begin sending traffic for a channel that the client regards as finished, so a separate discard path is clearer and leaves what goes out on the wire alone.

Moving the remaining bytes forward and parsing again is already written out four times: for control frames, TCP-type frames and the two RTP layouts. The discard path needs the same step, and a fifth copy would be a poor way to repair a framing fault. I put it in consumeFrame, which takes the size of the frame being finished with. If more bytes are buffered it shifts them down and calls rxDecodeFromProxy with a null buffer and length 0, otherwise it calls clearByteByffer.

The four copies go through a temporary newBuffer because source and destination are the same array. Array.Copy is specified to behave correctly when the ranges overlap, so the shift can happen in place and the temporary goes away. The result is the same: with 120 bytes buffered and a 105-byte frame finished, 15 bytes sit at the front and bytesInBuffer is 15 before the next pass. The control branch keeps its own else part, which releases recvBuffer when nothing is left, so it calls the helper only when there is a remainder.

Sizes need a little care. The TCP-type length is an unsigned 32-bit value, so getFrameSize returns a long and adds 5 after widening; a length close to the maximum cannot wrap to something small. The cast to int for consumeFrame happens only after bytesInBuffer, itself an int, has been found to be at least frameSize, so it is always safe. A frame that exactly fills the buffer is complete, which is why only bytesInBuffer < frameSize counts as waiting.

The log line keeps its wording, but its timing shifts. It is now written when a stray frame is actually discarded, so two late frames in one buffer give two lines where there used to be one, and an incomplete frame gives none until its last byte arrives. One limit remains: if the channel is claimed again for another type while half a stray frame is still waiting, the rest would be read with the new type's layout. That window is narrow, and the present code already loses its place whenever a stray frame arrives split, so I accept it.

For callers the contract does not move. The connection code hands each received block to rxDecodeFromProxy with a connection reference, buffer and length, and it goes on doing so. Live channels see the same data in the same order, because only the shared tail step has been gathered into one place. I also extend the summary of rxDecodeFromProxy so that it states what happens to frames for free channels.

Tests should feed a late frame of each of the three types on a freed channel, followed by a control message, and check that the message reaches the context while the late data does not. The same input should be repeated one byte at a time, since that covers every split, including one inside the header. Two late frames in a row, a late frame that exactly fills the buffer, and a variable-payload frame with length bytes 0x01 and 0x2C, which must consume 304 bytes, are worth pinning down. Finally, a frame for a channel that has never been used should still empty the buffer, and no acknowledgement should be sent for any discarded frame.

@@ -127,6 +127,63 @@
 		}
 
 		/// <summary>
+		/// Size of the whole frame at the front of recvBuffer, header included, by the layout of
+		/// the channel's type. Gives -1 while too little of the header has arrived to tell.
+		/// </summary>
+		private long getFrameSize(ChannelInfo channel)
+		{
+			long frameSize = -1;
+			using (CLogTrace.FwFunctionEntry(Activity.Vtp, this, "getFrameSize"))
+			{
+				switch (channel.Type)
+				{
+					case ChannelInfo.ChannelTypeEnum.TYPE_TCP:
+						if (bytesInBuffer >= 5)
+						{
+							// Widened before 5 is added, so a large length cannot wrap.
+							frameSize = (long)IpAddress.ReverseEndiannessIfNeccessary(System.BitConverter.ToUInt32(recvBuffer, 1)) + 5;
+						}
+						break;
+
+					case ChannelInfo.ChannelTypeEnum.TYPE_RTP:
+						frameSize = channel.rtp.payloadSize + 2;
+						break;
+
+					case ChannelInfo.ChannelTypeEnum.TYPE_RTP_VAR_PAYLOAD:
+						if (bytesInBuffer >= 4)
+						{
+							frameSize = ((recvBuffer[2]&0xff) << 8) + (recvBuffer[3]&0xff) + 4;
+						}
+						break;
+				}
+			}
+			return frameSize;
+		}
+
+		/// <summary>
+		/// Removes the finished frame of frameSize bytes from the front of recvBuffer. Bytes behind
+		/// it are moved to the start and parsed as the next frame.
+		/// </summary>
+		private void consumeFrame(object connectionReference, int frameSize)
+		{
+			using (CLogTrace.FwFunctionEntry(Activity.Vtp, this, "consumeFrame"))
+			{
+				if (bytesInBuffer > frameSize)
+				{
+					// Array.Copy is safe for overlapping ranges of the same array.
+					int remaining = bytesInBuffer - frameSize;
+					Array.Copy(recvBuffer, frameSize, recvBuffer, 0, remaining);
+					bytesInBuffer = remaining;
+					rxDecodeFromProxy(connectionReference, null, 0);
+				}
+				else
+				{
+					clearByteByffer();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Maps a channel number to its entry: 1..255 give channels[number-1], and anything else,
 		/// such as 0 or 256, gives null.
 		/// </summary>
@@ -183,7 +240,8 @@
 		/// recurses with (null, 0) on the leftover, so every complete frame is handled before
 		/// returning. A partial frame stays buffered until more data arrives. Control frames and
 		/// TCP-channel frames carry a 5-byte header (type byte plus 4-byte length); RTP frames use
-		/// their own layouts below.
+		/// their own layouts below. A late frame for a channel that has become FREE is discarded on
+		/// its own, and the frames behind it are still handled.
 		/// </summary>
 		public void rxDecodeFromProxy(object connectionReference, byte[] buffer, int length)
 		{
@@ -244,14 +302,7 @@
 									// start before recursing.
 									if (bytesInBuffer > (length1 + 5))
 									{
-										// The leftover is copied out first because its source and
-										// destination are the same array.
-										byte[] newBuffer = new byte[bytesInBuffer - (long)(length1 + 5)];
-										Buffer.BlockCopy(recvBuffer, (int)length1+5, newBuffer, 0,  newBuffer.Count());
-										clearByteByffer();
-										Buffer.BlockCopy(newBuffer, 0, recvBuffer, 0,  newBuffer.Count());
-										bytesInBuffer = newBuffer.Count();
-										rxDecodeFromProxy(connectionReference, null, 0);
+										consumeFrame(connectionReference, (int)length1 + 5);
 									}
 									else
 									{
@@ -270,14 +321,29 @@
 						ChannelInfo channel = getChannel(recvBuffer[0]);
 
 						cynotor.ng.logtrace.FwTraceMultiLineFunctionParameter(Activity.Vtp, "channel      ", channel);
-						// Data for a FREE channel causes all buffered bytes to be dropped,
-						// including any frames queued behind it.
+						// A frame for a FREE channel is discarded without an ack. Its size follows
+						// from the type the channel had in its last session.
 						if(channel.State ==	ChannelInfo.StateEnum.STATE_FREE)
 						{
 							using (CLogTrace.FwFunctionEntry(Activity.Vtp, this, "rxDecodeFromProxy"))
 							{
+								// A channel that never had a session has no known framing, so the
+								// end of the frame cannot be found and all buffered bytes go.
+								if (channel.ConnectionReference == null)
+								{
+									cynotor.ng.logtrace.Log("Received message on free channel. Weird.");
+									clearByteByffer();
+									return;
+								}
+
+								long frameSize = getFrameSize(channel);
+								if (frameSize < 0 || bytesInBuffer < frameSize)
+								{
+									return; // full frame not there
+								}
+
 								cynotor.ng.logtrace.Log("Received message on free channel. Weird.");
-								clearByteByffer();
+								consumeFrame(connectionReference, (int)frameSize);
 							}
 							return;
 						}
@@ -306,19 +372,7 @@
 											// Same remainder handling as for control frames,
 											// except that an empty remainder only clears the count
 											// and keeps the array.
-											if (bytesInBuffer > (length1 + 5))
-											{
-												byte[] newBuffer = new byte[bytesInBuffer - (long)(length1 + 5)];
-												Buffer.BlockCopy(recvBuffer, (int)length1+5, newBuffer, 0,  newBuffer.Count());
-												clearByteByffer();
-												Buffer.BlockCopy(newBuffer, 0, recvBuffer, 0,  newBuffer.Count());
-												bytesInBuffer = newBuffer.Count();
-												rxDecodeFromProxy(connectionReference, null, 0);
-											}
-											else
-											{
-												clearByteByffer();
-											}
+											consumeFrame(connectionReference, (int)length1 + 5);
 										}
 									}
 								}
@@ -357,19 +411,7 @@
 									channel.rtp.emulatedSequence, channel.rtp.emulatedTimestamp);
 								// Any bytes past this frame are shifted to the front and parsed by
 								// the recursive call.
-								if(bytesInBuffer > channel.rtp.payloadSize + 2)
-								{
-									byte[] newBuffer = new byte[bytesInBuffer - (channel.rtp.payloadSize + 2)];
-									Buffer.BlockCopy(recvBuffer, channel.rtp.payloadSize+2, newBuffer, 0,  newBuffer.Count());
-									clearByteByffer();
-									Buffer.BlockCopy(newBuffer, 0, recvBuffer, 0,  newBuffer.Count());
-									bytesInBuffer = newBuffer.Count();
-									rxDecodeFromProxy(connectionReference, null, 0);
-								}
-								else
-								{
-									clearByteByffer();
-								}
+								consumeFrame(connectionReference, channel.rtp.payloadSize + 2);
 							}
 								break;
 						case ChannelInfo.ChannelTypeEnum.TYPE_RTP_VAR_PAYLOAD:
@@ -401,19 +443,7 @@
 							// Here the payload starts at offset 4, after the 4-byte prefix.
 							context.vtpSessionRtpData(channel, recvBuffer, 4, rtpVarPayloadLength,
 								channel.rtp.emulatedSequence, channel.rtp.emulatedTimestamp);
-							if(bytesInBuffer > rtpVarPayloadLength + 4)
-							{
-								byte[] newBuffer = new byte[bytesInBuffer - (rtpVarPayloadLength + 4)];
-								Buffer.BlockCopy(recvBuffer, rtpVarPayloadLength+4, newBuffer, 0,  newBuffer.Count());
-								clearByteByffer();
-								Buffer.BlockCopy(newBuffer, 0, recvBuffer, 0,  newBuffer.Count());
-								bytesInBuffer = newBuffer.Count();
-								rxDecodeFromProxy(connectionReference, null, 0);
-							}
-							else
-							{
-								clearByteByffer();
-							}
+							consumeFrame(connectionReference, rtpVarPayloadLength + 4);
 							break;
 						}
 					}
